Pictures that land in a line's left or right side group are not treated as part of the line. Handing one directly to AppendToLeft or AppendToRight throws InvalidOperationException, and one that is already in a side group silently disappears when the text runs are built. A picture that directly follows superscript or subscript text makes run building fail with a NullReferenceException.

Both methods should accept pictures, and every picture on a line should come out as its own run in sorted position. Script text before a picture should survive with its own settings. Lines without such pictures must convert as they do today.

The side groups are built around text fragments, and pictures fall through in three places. AppendToLeft and AppendToRight test only for spr᭲ before they try TextLine. CollectElements reads the two side groups with a cast to spr᭲ and ignores whatever fails it. The picture branch of BuildTextRuns closes the preceding text in a way that only works when more text follows. Each is small alone, but together they mean a picture beside a line is either refused, lost or fatal.

The refusal is the plainest. In AppendToLeft a picture, an sprẞ, is neither a spr᭲ nor a TextLine, so it ends in the InvalidOperationException that the summary promises for any other type. AppendToRight has the same test in front of its own group. Nothing about storing the item requires text: the accepted branch hands A_0 unchanged to the group's ᜀ method, and A_0 is already typed as sprὨ.

The loss is quieter. CollectElements has two casts in its loop over the main items, one to spr᭲ and one to sprẞ, and it adds the picture when the second succeeds. The loops over mga and mgb have only the first cast. The old summary even says that images are kept from the main group only. A picture can still reach a side group, because a TextLine passed to AppendToLeft is flattened with all its main items, and those can be pictures.

The failure comes from the end of a script run. When a text item closes the one before it, a run whose ᜊ() is not Regular takes over item.ᜁ() from the following item. The picture branch repeats those lines, but it is reached only when the element is not a text item, so item is null there. Any superscript or subscript immediately before a picture therefore dereferences null. With side pictures joining the sorted list, that neighbourhood becomes more likely, so I cannot admit them without repairing this too.

Take a superscript "2" with no pending gap, followed by a picture. Under the present lines the pending text is "2" and pendingCount is 0, so current receives "2" and its ᜈ() value grows by 0. Then the check against Regular passes and item.ᜁ() throws before runs.Add is reached. Under the new lines the same text and count are handed over, the takeover is skipped because there is no following text item, and the list gains the "2" run and then the picture.

For the collecting side, take a line with one main fragment, and a left group holding one fragment and one picture. Today CollectElements returns two elements, the left one as Superscript and the main one as Regular, and the picture leaves no trace. With the change it returns three, the picture being the same sprẞ object and not a wrapper. The sort with mgd then decides where it stands, exactly as it does for pictures from the main group.

I considered simply copying the second cast into both side loops. That would work, but it leaves three copies of one decision, and the present gap exists precisely because one copy knows about pictures and two do not. A single CollectElement method that takes the slot and the script state makes the groups differ only in the state they pass. I hand it a single slot and not a whole group, so the loops keep enumerating as they do now.

Closing a run deserves the same treatment. The text branch and the picture branch both hand over the pending text, add the count, adjust script runs and append to runs. I move that into CloseRun with the following text item as an argument. The text branch passes item and the picture branch passes null, which states the difference openly instead of leaving it to a variable that happens to be null at that point.

There is a question of what a script run should take over when a picture follows. One option is to borrow ᜁ() from the text item before it, another is to look past the picture for the next text. Both guess at a relation the present code never expresses, since its rule is about the immediately following item. Leaving the run's own value in place is the modest answer: it keeps the text and its script state and invents nothing.

For text followed by text, the result has to stay identical. CloseRun performs the same calls on current with the same arguments, and pending.Length and pendingCount are still reset right after it. The only reordering is that the reset now happens after the takeover and after runs.Add. That cannot matter, because pending.ToString() has already produced its own string and pendingCount is passed by value.

Admitting side pictures does have a visible consequence. A picture clears both trackers and becomes its own run, so two pieces of text that used to be joined across a dropped side picture now come out as separate runs around it. In Fuzzy mode the text before it can also receive the spaces that are appended just ahead of closing the run. That is the treatment pictures from the main group already get, and I want the same for the side groups.

AppendToLeft's summary needs to mention pictures, otherwise it would claim that they throw. Its other promises hold: a TextLine is still flattened, and types that are neither text, picture nor line still end in InvalidOperationException with the same message lookup. The summary of CollectElements changes from images of the main group only to images of all three groups, while its last sentence about dropping other types remains true.

Whoever consumes the resulting list already has to cope with sprẞ entries, since main pictures are added to runs unchanged. I therefore expect no new element type downstream. What still has to be checked is whether some caller relies on the exception from the Append methods to keep pictures out of side groups; that seems unlikely, as flattening a line already lets them in.

Tests should pin down each path separately. One appends a picture to the left group and one to the right, and both expect no exception and a picture in the built runs. Another places superscript text directly before a picture and expects both runs in order, with the script text intact. A fourth passes an unsupported element and still expects InvalidOperationException. Finally, a line of regular and script text without pictures should give the same runs as before, including the value a script run takes from the text after it.

@@ -100,9 +100,9 @@
     }
 
     /// <summary>
-    /// Adds to the left group, creating it on first use. A single spr᭲ is added as is, while a
-    /// TextLine is flattened so that its main, right and left items all land in this line's left
-    /// group; any other type throws InvalidOperationException.
+    /// Adds to the left group, creating it on first use. A single spr᭲ or image is added as is,
+    /// while a TextLine is flattened so that its main, right and left items all land in this line's
+    /// left group; any other type throws InvalidOperationException.
     /// </summary>
     internal void AppendToLeft(sprὨ A_0)
     {
@@ -113,7 +113,7 @@
             this.mga = new sprᤧ();
         }
 
-        if (A_0 is spr᭲)
+        if (A_0 is spr᭲ || A_0 is sprẞ)
         {
             ((sprᬺ)this.mga).ᜀ(A_0);
         }
@@ -163,7 +163,7 @@
             this.mgb = new sprᤧ();
         }
 
-        if (A_0 is spr᭲)
+        if (A_0 is spr᭲ || A_0 is sprẞ)
         {
             ((sprᬺ)this.mgb).ᜀ(A_0);
         }
@@ -475,17 +475,9 @@
 
                     if (!item.ᜀ((object)current))
                     {
-                        current.ᜀ(pending.ToString());
-                        current.ᜀ(current.ᜈ() + pendingCount);
+                        CloseRun(runs, current, pending, pendingCount, item);
                         pending.Length = 0;
                         pendingCount = 0;
-
-                        if (current.ᜊ() != SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(item.ᜁ());
-                        }
-
-                        runs.Add(current);
                     }
                 }
             }
@@ -525,15 +517,8 @@
                             pending.Append(spaces.ToString());
                         }
 
-                        current.ᜀ(pending.ToString());
-                        current.ᜀ(current.ᜈ() + pendingCount);
-
-                        if (current.ᜊ() != SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(item.ᜁ());
-                        }
-
-                        runs.Add(current);
+                        // An image follows, so there is no text item to take ᜁ() from.
+                        CloseRun(runs, current, pending, pendingCount, null);
                     }
 
                     previous = null;
@@ -582,8 +567,47 @@
     }
 
     /// <summary>
+    /// Hands the pending text to current, adds pendingCount to current.ᜈ() and appends current to
+    /// runs. A superscript or subscript run also takes over ᜁ() from next, the text item right
+    /// after it; when next is null, because an image follows, the run keeps its own value.
+    /// </summary>
+    private static void CloseRun(ArrayList runs, spr᷅ current, StringBuilder pending, int pendingCount, spr᷅ next)
+    {
+        current.ᜀ(pending.ToString());
+        current.ᜀ(current.ᜈ() + pendingCount);
+
+        if (next != null && current.ᜊ() != SuperscriptStateEnum.Regular)
+        {
+            current.ᜀ(next.ᜁ());
+        }
+
+        runs.Add(current);
+    }
+
+    /// <summary>
+    /// Adds the content of one slot to elements: a fragment is wrapped with the given script state,
+    /// an image is added unchanged and anything else is dropped.
+    /// </summary>
+    private static void CollectElement(ArrayList elements, sprួ slot, bool A_0, SuperscriptStateEnum state)
+    {
+        spr᭲ fragment = slot.ᜇ() as spr᭲;
+        if (fragment != null)
+        {
+            elements.Add(new spr᷅(fragment, A_0, state));
+
+            return;
+        }
+
+        sprẞ image = slot.ᜇ() as sprẞ;
+        if (image != null)
+        {
+            elements.Add(image);
+        }
+    }
+
+    /// <summary>
     /// Wraps left-group fragments as Superscript, right-group fragments as Subscript and main
-    /// fragments as Regular, keeps images from the main group only, and sorts the mix with mgd so
+    /// fragments as Regular, keeps the images of all three groups, and sorts the mix with mgd so
     /// that BuildTextRuns sees one ordered sequence. Elements of any other type are dropped.
     /// </summary>
     private ArrayList CollectElements(bool A_0)
@@ -594,11 +618,7 @@
         {
             foreach (sprួ k in this.mga)
             {
-                spr᭲ fragment = k.ᜇ() as spr᭲;
-                if (fragment != null)
-                {
-                    elements.Add(new spr᷅(fragment, A_0, SuperscriptStateEnum.Superscript));
-                }
+                CollectElement(elements, k, A_0, SuperscriptStateEnum.Superscript);
             }
         }
 
@@ -606,29 +626,13 @@
         {
             foreach (sprួ k in this.mgb)
             {
-                spr᭲ fragment = k.ᜇ() as spr᭲;
-                if (fragment != null)
-                {
-                    elements.Add(new spr᷅(fragment, A_0, SuperscriptStateEnum.Subscript));
-                }
+                CollectElement(elements, k, A_0, SuperscriptStateEnum.Subscript);
             }
         }
 
         foreach (sprួ k in this)
         {
-            spr᭲ fragment = k.ᜇ() as spr᭲;
-            if (fragment != null)
-            {
-                elements.Add(new spr᷅(fragment, A_0, SuperscriptStateEnum.Regular));
-
-                continue;
-            }
-
-            sprẞ image = k.ᜇ() as sprẞ;
-            if (image != null)
-            {
-                elements.Add(image);
-            }
+            CollectElement(elements, k, A_0, SuperscriptStateEnum.Regular);
         }
 
         elements.Sort(mgd);
